When a gem breaks, it is always pushed up by 0.22 units on the first break frame, and it always starts fading 0.1 seconds before the break animation ends. Both numbers are fixed in the code. Break sprites drawn with a different offset, or a different frame time, cannot be lined up or timed without changing code. These two values should be adjustable per gem prefab in the inspector, and gems that are not adjusted should behave exactly as they do now.

In UpdateRomper the gem does two things with fixed numbers. While tiempoAnimRomper is still exactly 0, it adds 0.22 to the rigidbody transform's y once. It then asks animationRomper.isAnimationFinished(tiempoAnimRomper + 0.1f) and switches to Estado.Desaparecer as soon as that returns true. The comments say what these numbers do, but nothing lets them be tuned. The break frames come from shared static animations. The only timing knob is framesAnimRomper, which one scene sets to 0.05. So the 0.1 second lookahead probably covers a large part of the four-frame animation. Anyone retiming the frames, or redrawing the broken sprites with a different anchor, has to edit the class.

I'll expose both values as public serialized fields on Gema. One is the height added on the first break frame. The other is how many seconds ahead of the animation's end the fade begins. Their initializers are 0.22f and 0.1f. Unity fills fields missing from existing serialized data with the initializer value, so current prefabs and scenes keep today's behaviour without being touched. I considered making these static, like the sprites and animations. But SetAssets already shows the cost of that: the last writer wins for every instance. These values belong to a prefab, not to the shared assets. I also chose not to derive the lookahead from framesAnimRomper, because that would change timing for everyone.

The subclass that extends Gema overrides OnEnable, UpdateNormal and UpdateDesaparecer but probably not UpdateRomper. It therefore inherits the new fields and the new behaviour with the same defaults. No caller sets these values today, and every existing assignment to tipo, protegerAcelerador, tutorial and framesAnimRomper keeps working. The one-time raise still depends on tiempoAnimRomper being exactly 0, which OnEnable resets. A raise of 0 simply leaves the gem where it is, and a negative value lowers it, which I allow on purpose. A lookahead of 0 waits until isAnimationFinished reports the real end. A negative lookahead delays the fade past the end, where getKeyFrame with looping off probably keeps showing the last frame. I leave that to the designer rather than clamping it.

Take a gem left at the defaults. At y = 1.0 it moves to 1.22 on the first break frame and tests isAnimationFinished at t + 0.1, the same as today. Now take a gem with the height set to 0 and the lookahead set to 0. It stays at y = 1.0 and only starts Desaparecer once isAnimationFinished(t) itself is true. It therefore shows the break frames for the full animation length before the fade takes over.

A test should check four things. With default fields, the position jump is exactly 0.22 and the state change happens at the same time as before. A custom height moves the gem by that amount only once, on the first frame. The lookahead shifts the moment Estado.Desaparecer is entered by the configured number of seconds. I also have to update the two comments in UpdateRomper so they no longer quote the fixed numbers.

@@ -27,6 +27,13 @@
 	protected static HAnimation animationRomperVerde;
 	protected static HAnimation animationRomperMorado;
 	public float framesAnimRomper;
+
+	// Height the gem is raised on the first break frame so the break sprites line up with the
+	// whole gem; tune per prefab when the break frames are drawn with a different offset.
+	public float alturaRomper = 0.22f;
+
+	// Seconds before the end of the break animation at which the gem starts fading out.
+	public float adelantoDesaparecer = 0.1f;
 
 	public bool protegerAcelerador;
 
@@ -131,17 +138,17 @@
 		transform.rotation = q;
 
 		// Only on the first break frame, while the clock is still exactly 0, the gem is raised
-		// 0.22 units.
+		// alturaRomper units.
 		if ( tiempoAnimRomper == 0f )
 		{
 			Vector2 p = this.rigidbody2D.transform.position;
-			p.y += 0.22f;
+			p.y += alturaRomper;
 			this.rigidbody2D.transform.position = p;
 		}
 
-		// Testing 0.1 s ahead moves to Desaparecer slightly before the last frame's time runs out;
-		// the fade state keeps advancing the same clock.
-		if ( animationRomper.isAnimationFinished ( tiempoAnimRomper + 0.1f ) )
+		// Testing adelantoDesaparecer seconds ahead moves to Desaparecer before the last frame's
+		// time runs out; the fade state keeps advancing the same clock.
+		if ( animationRomper.isAnimationFinished ( tiempoAnimRomper + adelantoDesaparecer ) )
 			estado = Estado.Desaparecer;
 
 		spriteRenderer.sprite = animationRomper.getKeyFrame ( tiempoAnimRomper, false );
